Comparing two ScanSizeInfo objects only gives a yes or no. When they are not equal, a caller cannot learn whether the scan size list, the fixed form size list, the custom size or the photo size list is responsible, so it has to repeat the null handling and member comparisons itself or treat everything as changed. Let callers ask which of the four differ from another ScanSizeInfo, with several reported together. A null argument should count as differing in all four. Equals must keep its present results, and the serialized form must stay unchanged.

Equals walks through the four members in a fixed order: scan size list, fixed form size list, custom size, photo size list. For each one it asks two questions, whether only one side has it, and whether both have it but their contents disagree. Any yes returns false at once. So the method knows exactly which member caused the mismatch at the moment it returns, and then throws that knowledge away.

That matters because this class is a bundle of independent, optional descriptions. Someone who holds an earlier set of sizes and receives a new one probably wants to react to the custom size alone, or to the photo sizes alone. With a bare false the only ways forward are to treat everything as changed, or to write the null checks and member comparisons a second time outside the class, where they can drift away from what Equals considers the same.

What I want is an answer that can name any combination of the four. A flags enumeration suits that well: one value per member, None for no difference, All for every member. The alternatives are weaker. A list of strings would be easy to misspell, and returning only the first difference would hide the others. I nest the type in the class as SizeParts, since it only has meaning for this bundle, and name its values after the properties they stand for. The Flags attribute needs the System namespace, so that import comes along.

The question itself becomes GetDifferentParts, which takes the other object and collects one flag for each member that does not match. Equals cannot simply be asked four times, and copying its conditions into a second method would leave two versions of the same rules. I therefore move the rule for each member into a small private method and let both public methods use them. Then there is a single place that says when two custom sizes are the same, and the two answers cannot contradict each other.

A tempting shortcut is to define Equals as GetDifferentParts returning None. It is shorter, but it compares all four members even when the first already differs, whereas today the first mismatch ends the work. It would also call the Equals of later members in cases where they are never called now. Chaining the four private checks with the conditional and operator keeps the early exit and the present order, so Equals does no more work than before. GetDifferentParts has to look at all four, because a complete answer is its whole purpose.

Another shortcut would be one generic helper for all four members. I avoid it because of how overloads are chosen. Inside an unconstrained generic method, a call to Equals binds to the one declared on object, while the present code calls Equals on the concrete type with an argument of that same type. If the member classes offer only a typed overload, as this class itself does, the generic version would quietly fall back to reference comparison. Four explicit methods are a little repetitive, but they bind exactly as the current calls do. I also keep the direction of the call, with the argument's member as the receiver and our own member as the parameter.

Take an object whose custom size is set and whose other three members are null, compared with one that has a different custom size and also a photo size list. Today Equals passes the first two members, since null against null counts as equal, and returns false at the custom size; the photo size list is never reached. With the new code Equals still returns false at the same point, while GetDifferentParts returns CustomSize combined with PhotoSizeList, which is 4 plus 8, so 12.

As a second case, take two new objects with all four members null. Equals returns true today and continues to do so, because each private check sees null on its own side and then confirms null on the other. GetDifferentParts returns None, which is 0. If one of them then receives a scan size list, Equals becomes false and the reported difference is ScanSizeList alone, whichever of the two objects is asked, because presence on one side only is a mismatch in both directions.

A null argument needs a decision. Equals answers false for it, so None would be a contradiction, and an exception would be harsher than the neighbouring method. Returning All fits: there is nothing on the other side to agree with. It also holds for an object with no sizes at all, where All does not mean that four sizes exist, only that nothing can be considered the same. The practical gain is a simple rule, that Equals is true exactly when GetDifferentParts gives None. I state the null result in the method's documentation.

Existing callers are not disturbed. ScanFunctionInformation checks both sides for null and then negates Equals on the other object's size information, passing its own; that call keeps its signature and its result. The addition is a method and a nested type, not a new readable and writable property, so XML serialization of the class should have nothing extra to pick up. The explicit numeric values on the enumeration also keep the flags stable if somebody later reorders them.

Two comments have to follow the code. The one over the private fields says that Clone and Equals check for null themselves, but for comparison that check moves into the per-member methods, so it should say so. The file's opening comment should mention the new ability. The remark above the comparison in Equals, that a null argument is never equal and that the first differing member ends it, remains correct and can stay.

Tests should pin down each member separately: set on our side only, set on the other side only, set on both with equal contents, and set on both with different contents, each giving either its own flag or None. One case with two differences should prove that the flags accumulate, and another with all four should equal All. Beyond that, null must give All, and every pair used should also assert that Equals agrees with whether the result is None. A pair with equal contents in distinct objects is the most valuable, because it would catch a slip into reference comparison.

@@ -3,7 +3,9 @@
  * and a photo size list) into one object with deep copy and value comparison. All four start as
  * null. Clone and Equals go through them in the same order, leaving each member's work to its own
  * Clone or Equals. A missing member stays null in copies and matches only another missing member.
+ * GetDifferentParts names the members that differ from those of another object.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.MessageSetup3_5Library.IF.Common.ScanFunctionInformationNS
@@ -12,8 +14,8 @@
     {
         #region private member
         /// <summary>
-        /// Any of these four may be null, and both Clone and Equals check for that before using
-        /// them.
+        /// Any of these four may be null. Clone and the private comparison of each member check for
+        /// that before using them.
         /// </summary>
         private ScanSizeList m_ScanSizeList;
         private FixedFormSizeList m_FixedFormSizeList;
@@ -49,6 +51,21 @@
             return theObj;
         }
         /// <summary>
+        /// 取得与指定对象不相同的尺寸部分
+        /// </summary>
+        /// <param name="obj">ScanSizeInfo类型</param>
+        /// <returns>不相同部分的组合 | None : 全部相同 | All : obj为null或全部不相同</returns>
+        public SizeParts GetDifferentParts(ScanSizeInfo obj)
+        {
+            if(obj == null){ return SizeParts.All; }
+            SizeParts parts = SizeParts.None;
+            if(!IsSameScanSizeList(obj)){ parts |= SizeParts.ScanSizeList; }
+            if(!IsSameFixedFormSizeList(obj)){ parts |= SizeParts.FixedFormSizeList; }
+            if(!IsSameCustomSize(obj)){ parts |= SizeParts.CustomSize; }
+            if(!IsSamePhotoSizeList(obj)){ parts |= SizeParts.PhotoSizeList; }
+            return parts;
+        }
+        /// <summary>
         /// 比较ScanSizeInfo
         /// </summary>
         /// <param name="obj">ScanSizeInfo类型</param>
@@ -57,35 +74,31 @@
         {
             // A null argument is never equal, and the first member that differs ends the
             // comparison with false.
-            if(obj != null){
-                // A member set on one side only is a mismatch, while two null members count as
-                // equal.
-                if(m_ScanSizeList == null && obj.ScanSizeList != null || m_ScanSizeList != null && obj.ScanSizeList == null)
-                {return false;}
-                if(m_ScanSizeList != null && obj.ScanSizeList != null && !obj.ScanSizeList.Equals(m_ScanSizeList))
-                {return false;}
-
-                if(m_FixedFormSizeList == null && obj.FixedFormSizeList != null || m_FixedFormSizeList != null && obj.FixedFormSizeList == null)
-                {return false;}
-                if(m_FixedFormSizeList != null && obj.FixedFormSizeList != null && !obj.FixedFormSizeList.Equals(m_FixedFormSizeList))
-                {return false;}
-
-                if(m_CustomSize == null && obj.CustomSize != null || m_CustomSize != null && obj.CustomSize == null)
-                {return false;}
-                if(m_CustomSize != null && obj.CustomSize != null && !obj.CustomSize.Equals(m_CustomSize))
-                {return false;}
-
-                if(m_PhotoSizeList == null && obj.PhotoSizeList != null || m_PhotoSizeList != null && obj.PhotoSizeList == null)
-                {return false;}
-                // When both photo size lists exist, PhotoSizeList.Equals on the argument's list
-                // decides the final step.
-                if(m_PhotoSizeList != null && obj.PhotoSizeList != null && !obj.PhotoSizeList.Equals(m_PhotoSizeList))
-                {return false;}
-
-                return true;
-            }else{
-                return false;
-            }
+            return obj != null
+                && IsSameScanSizeList(obj)
+                && IsSameFixedFormSizeList(obj)
+                && IsSameCustomSize(obj)
+                && IsSamePhotoSizeList(obj);
+        }
+        #endregion
+        #region private method
+        // A member set on one side only is a mismatch, while two null members count as equal. When
+        // both exist, Equals on the argument's member decides.
+        private bool IsSameScanSizeList(ScanSizeInfo obj)
+        {
+            return m_ScanSizeList == null ? obj.ScanSizeList == null : obj.ScanSizeList != null && obj.ScanSizeList.Equals(m_ScanSizeList);
+        }
+        private bool IsSameFixedFormSizeList(ScanSizeInfo obj)
+        {
+            return m_FixedFormSizeList == null ? obj.FixedFormSizeList == null : obj.FixedFormSizeList != null && obj.FixedFormSizeList.Equals(m_FixedFormSizeList);
+        }
+        private bool IsSameCustomSize(ScanSizeInfo obj)
+        {
+            return m_CustomSize == null ? obj.CustomSize == null : obj.CustomSize != null && obj.CustomSize.Equals(m_CustomSize);
+        }
+        private bool IsSamePhotoSizeList(ScanSizeInfo obj)
+        {
+            return m_PhotoSizeList == null ? obj.PhotoSizeList == null : obj.PhotoSizeList != null && obj.PhotoSizeList.Equals(m_PhotoSizeList);
         }
         #endregion
         #region public member
@@ -121,6 +134,19 @@
             get { return m_PhotoSizeList;  }
             set { m_PhotoSizeList = value; }
         }
+        /// <summary>
+        /// 尺寸信息的组成部分（可组合）
+        /// </summary>
+        [Flags]
+        public enum SizeParts
+        {
+            None = 0,
+            ScanSizeList = 1,
+            FixedFormSizeList = 2,
+            CustomSize = 4,
+            PhotoSizeList = 8,
+            All = ScanSizeList | FixedFormSizeList | CustomSize | PhotoSizeList
+        }
         #endregion
     }
 }
